ChangeSashProfileConstructionCommand can only put one sash profile on all the surfaces it is given. When neighbouring surfaces need different sash profiles, callers have to run one command per profile. The edge the surfaces share then goes through a section nobody asked for, and the later run does not hold the side set by the earlier one.

Let a caller ask for a separate sash profile for each surface in a single command. A shared edge must end up with each surface's own profile on that surface's side. Requesting one profile for a list of surfaces must keep working exactly as it does today.

The command stores one `_profileId` next to the list of surfaces in `_insertions`, and everything downstream reads that single number. The comment above `sashEdges` states the consequence: an edge between two given surfaces carries the sash profile on both of its sides. That is right when the user wants one profile everywhere, but it leaves no way to say that the left sash gets one profile and the right sash another.

The limit shows up in two places. In the loop over `sashEdges`, both `ProfilesSide1` and `ProfilesSide2` receive `_profileId` whenever the surface on that side is a given one. In the candidate filter, `profileSide1` and `profileSide2` both compare against the same `_profileId`. The code already treats the two sides of an edge separately; it just has only one value to feed them.

Take an edge with surface A on side 1 and surface B on side 2, where A should get profile 12 and B profile 15. A single command for both surfaces with 12 accepts only candidates with 12 on side 1 and 12 on side 2, so the section with 12 and 15 is rejected. With 15 the same happens the other way round. No single value of `_profileId` lets the wanted section through while both surfaces are given.

Running two commands is a poor substitute. The first, for A alone with 12, checks side 1 and lets any profile pass on side 2, because `IsGivenSurface` is false there. The second, for B alone with 15, checks side 2 and no longer looks at the profile on side 1. A candidate with 10 and 15 passes this filter just as well as one with 12 and 15, so whether A keeps its 12 depends on how candidates are ranked, which the filter does not control. The first run also needs some intermediate section to exist, although nobody wants it as a result.

So the command needs to know the requested profile per surface and answer one question for each side of an edge: which profile, if any, is requested here. I replace the yes/no helper with `GetRequestedProfile`, which returns null when the side has no surface or one that is not given, and otherwise that surface's profile. The loop and the filter both ask it, so the candidates that are accepted and the profiles handed to the preselection cannot drift apart.

For the public side I add a second constructor taking an `IReadOnlyDictionary<Surface, int>`. A dictionary fits because a surface can have only one requested profile, and a list of pairs would raise the question of what two contradicting entries mean. The existing constructor keeps its signature. The clipboard item and the sash profile ribbon controller both call it with a construction, one profile and their surfaces, and neither has to change.

Internally I could turn the old arguments into a dictionary as well and drop `_insertions`. I prefer not to. The present constructor keeps the caller's list as it is, including its order and any repeated entry, and building a dictionary from it would quietly alter that. Instead `_insertions` stays, and a small `_profileIdOf` function replaces the number. For the old constructor it returns `profileId` for every surface; for the new one it looks the surface up.

The new constructor copies the dictionary it receives. A command object can be created well before `Execute` runs, and a caller who reuses or clears its dictionary in between should not change what was requested. Both the surface list and the lookup come from that copy, so any surface found by `_insertions.Contains` also has an entry. Null arguments throw `ArgumentNullException`, as in the existing constructor.

With the new lines, the example resolves in one run. For the shared edge `GetRequestedProfile` gives 12 for side 1 and 15 for side 2, so the filter accepts a candidate with 12 and 15 and turns down 12 and 12, 15 and 15, or 10 and 15. The loop then writes 12 into `ProfilesSide1` and 15 into `ProfilesSide2` for that edge. The old call with 12 for both surfaces still yields 12 on each side, so it accepts the same candidates as now.

An outer edge, with A on side 1 and nothing on side 2, gives 12 and null. Null means side 2 is unconstrained in the filter and gets no entry in `ProfilesSide2`, which matches what the false answer of `IsGivenSurface` does today. The same goes for a neighbour that is not in the request. I leave that freedom alone: pinning the profile of a surface nobody named would change results for the current callers. A caller who cares about both sides can now name both surfaces.

One request can still be impossible: if no section combines 12 and 15 with the edge's current sash types, fillings and profile type, the filter accepts nothing for that edge. I do not want a fallback to one common profile there, since that would silently give a surface something other than what was requested. The other conditions of the filter stay in place, so a mixed request does not loosen them. The class summary, the filter's summary and the comment above `sashEdges` speak of a single sash profile and have to be reworded with the code.

A test should pin the shared edge first: two adjoining surfaces with different requested profiles, a catalogue that holds the mixed section along with both uniform ones, and an assertion on each side. Swapping the two requested values should swap the sides, which catches a mix-up between side 1 and side 2. A second test should run the list constructor and the dictionary constructor with equal values for every surface and expect the same sections. A third should clear the caller's dictionary after construction and check that the command still applies the original request.

@@ -8,20 +8,40 @@
 namespace Telmelia.BIM.ELLELIA.ConstructionModel.Commands;
 
 /// <summary>
-/// Command that moves the sash edges of the given surfaces onto sections whose profile on the
-/// surfaces' side is the given sash profile, then re-runs the section preselection.
+/// Command that moves the sash edges of the given surfaces onto sections whose profile on each
+/// surface's side is the sash profile requested for that surface, then re-runs the section
+/// preselection. The surfaces either share one sash profile or each have their own.
 /// </summary>
 public sealed class ChangeSashProfileConstructionCommand : IConstructionCommand
 {
     private readonly Construction _construction;
-    private readonly int _profileId;
+    private readonly Func<Surface, int> _profileIdOf;
     private readonly IReadOnlyList<Surface> _insertions;
 
     public ChangeSashProfileConstructionCommand(Construction construction, int profileId, IReadOnlyList<Surface> insertions)
     {
         _construction = construction ?? throw new ArgumentNullException(nameof(construction));
-        _profileId = profileId;
+        _profileIdOf = _ => profileId;
         _insertions = insertions ?? throw new ArgumentNullException(nameof(insertions));
+    }
+
+    /// <summary>
+    /// Creates a command that gives each surface its own sash profile.
+    /// </summary>
+    /// <param name="construction">The construction that holds the surfaces.</param>
+    /// <param name="profileIds">The requested sash profile of each surface whose sash edges are changed.</param>
+    public ChangeSashProfileConstructionCommand(Construction construction, IReadOnlyDictionary<Surface, int> profileIds)
+    {
+        _construction = construction ?? throw new ArgumentNullException(nameof(construction));
+        if (profileIds is null)
+        {
+            throw new ArgumentNullException(nameof(profileIds));
+        }
+
+        // The command may run later than it is created, so it keeps its own copy of the request.
+        var requestedProfiles = profileIds.ToDictionary(request => request.Key, request => request.Value);
+        _profileIdOf = surface => requestedProfiles[surface];
+        _insertions = requestedProfiles.Keys.ToList();
     }
 
     public ChangeInformationType Execute()
@@ -29,7 +49,8 @@
         using (_construction.TransactionHandler.CreateScoped("ChangeSashProfile"))
         {
             // The sash edges of the surfaces, as in InsertionExtensions.SashProfile; an edge between
-            // two given surfaces carries the sash profile on both of its sides.
+            // two given surfaces carries on each of its sides the sash profile requested for the
+            // surface on that side.
             var sashEdges = _insertions
                 .SelectMany(insertion => insertion.Edges)
                 .Where(edge => edge.GetPayload<SectionGridPayload>().IsProfileCategory(TypeOfProfile.Sash))
@@ -53,14 +74,14 @@
             var preselectionWorkloadFactory = PreselectionWorkloadFactory.CreateInstance(_construction);
             foreach (Edge edge in sashEdges)
             {
-                if (IsGivenSurface(edge.SurfaceSide1))
+                if (GetRequestedProfile(edge.SurfaceSide1) is int profileSide1)
                 {
-                    preselectionWorkloadFactory.ProfilesSide1.TryAdd(edge.UniqueIdentifier, _profileId);
+                    preselectionWorkloadFactory.ProfilesSide1.TryAdd(edge.UniqueIdentifier, profileSide1);
                 }
 
-                if (IsGivenSurface(edge.SurfaceSide2))
+                if (GetRequestedProfile(edge.SurfaceSide2) is int profileSide2)
                 {
-                    preselectionWorkloadFactory.ProfilesSide2.TryAdd(edge.UniqueIdentifier, _profileId);
+                    preselectionWorkloadFactory.ProfilesSide2.TryAdd(edge.UniqueIdentifier, profileSide2);
                 }
 
                 preselectionWorkloadFactory.ProfileTypes.TryAdd(edge.UniqueIdentifier, edge.GetSection().Section.GetTypeOfProfile());
@@ -89,11 +110,23 @@
         }
     }
 
-    private bool IsGivenSurface(Surface? surface) => surface is not null && _insertions.Contains(surface);
+    /// <summary>
+    /// Gets the sash profile requested for the surface on one side of an edge, or null if that
+    /// side holds none of the given surfaces.
+    /// </summary>
+    private int? GetRequestedProfile(Surface? surface)
+    {
+        if (surface is null || !_insertions.Contains(surface))
+        {
+            return null;
+        }
+
+        return _profileIdOf(surface);
+    }
 
     /// <summary>
     /// Candidate filter: sash types, fillings and profile type equal the edge's current section,
-    /// and each side that holds a given surface has the requested sash profile.
+    /// and each side that holds a given surface has the sash profile requested for that surface.
     /// </summary>
     private bool FilterSectionMatchingSashProfile(Edge currentEdge, SectionInstance possibleSection)
     {
@@ -101,8 +134,10 @@
         var sashTypes = section.Side1.Sashtype == possibleSection.Side1.Sashtype && section.Side2.Sashtype == possibleSection.Side2.Sashtype;
         var fillings = section.Side1.Filling == possibleSection.Side1.Filling && section.Side2.Filling == possibleSection.Side2.Filling;
         var profileType = section.Section.GetTypeOfProfile() == possibleSection.Section.GetTypeOfProfile();
-        var profileSide1 = !IsGivenSurface(currentEdge.SurfaceSide1) || possibleSection.Side1.Profile == _profileId;
-        var profileSide2 = !IsGivenSurface(currentEdge.SurfaceSide2) || possibleSection.Side2.Profile == _profileId;
+        var requestedSide1 = GetRequestedProfile(currentEdge.SurfaceSide1);
+        var requestedSide2 = GetRequestedProfile(currentEdge.SurfaceSide2);
+        var profileSide1 = requestedSide1 is null || possibleSection.Side1.Profile == requestedSide1.Value;
+        var profileSide2 = requestedSide2 is null || possibleSection.Side2.Profile == requestedSide2.Value;
         return sashTypes && fillings && profileType && profileSide1 && profileSide2;
     }
 }
